A service task that is a check (Kontrola) is meant to be either passed or failed once it is done. Today, ticking Proveden directly on a check leaves it done with neither outcome. Pointing a done task without an outcome at a check does the same. The record then says the check took place but not how it ended. Please make a check that becomes done in either way count as passed. An outcome already recorded must be kept, and tasks that are not checks must go on being done without any outcome.

The header comment promises that a done task whose ServisniUkon is a check stays either passed or failed. The code keeps that promise only when an outcome is cleared: a done check that loses Vyhovuje gets Nevyhovuje, and one that loses Nevyhovuje gets Vyhovuje. Nothing gives the check its first outcome when it becomes done by some route other than choosing pass or fail.

The most direct route is Proveden itself. Its handler acts only when the flag has gone false, and then clears both outcomes. When the flag has gone true it does nothing. Take a check with Proveden, Vyhovuje and Nevyhovuje all false and tick Proveden. Under the present lines the result is Proveden true with both outcomes false, which is exactly the state the header rules out. With the new branch, Vyhovuje becomes true and Nevyhovuje stays false.

The second route is the reference. A plain task may be done with no outcome, and that is legitimate. If its ServisniUkon is then replaced by one whose Kontrola is true, the same gap appears. No branch handles that property, and PropertiesToValidate lists only Proveden, Vyhovuje and Nevyhovuje. So a done plain task with both outcomes false keeps both false after the switch today. With the new branch it ends with Vyhovuje true. I add the property name to that list as well, because the base class probably uses it to decide which changes matter. How the framework raises the change for a reference property still has to be checked in the running application.

Which outcome to fill in is the real decision. I choose pass, because ticking a check as done without remark most naturally means nothing was wrong. It is also cheap to correct: clearing Vyhovuje on a done check already flips it to Nevyhovuje, so a fail is one click away. Defaulting to fail would record a defect nobody noted. Refusing the tick until an outcome is chosen would be stricter, but everything here adjusts flags quietly and nothing rejects a change, so that would be a different kind of behaviour.

The default must never override a choice somebody made. Choosing a fail on an open check also marks the task done, so the Proveden handler may run as a consequence of that choice. By then Nevyhovuje is already true, since the outcome's handler reacts to a flag that has been set. The filling step therefore looks at both flags and acts only when both are false. The same condition protects a done task with Nevyhovuje true when its ServisniUkon changes to another check: the fail stays. Whether an old outcome still suits the new check is a judgement I leave to the user, since erasing it silently would lose information.

Setting Vyhovuje from the filling step may raise a change event of its own. That is harmless: a pass clears Nevyhovuje, which is already false, and marks the task done, which it already is. In the opposite direction, marking a check not done still clears both flags while Proveden is false, so neither the flips nor the new default can fire. One consequence is worth knowing: a failed check that is unticked and then ticked again comes back as passed, because unticking has discarded the fail.

The test for a done check, with its null guard on ServisniUkon, is written out twice already, and the filling step would need it a third time. I move it into a small private helper, JeProvedenaKontrola, and let both flips use it. The condition is the same, so the flips behave as before. The filling step becomes a second helper, DoplnVysledek, because Proveden and ServisniUkon need identical treatment. The header gains a sentence describing the new rule.

I do not try to repair records already stored as done checks without an outcome. They are touched only when Proveden or ServisniUkon changes on them, or when someone picks an outcome. Changing Kontrola on the ServisniUkon itself is also left alone, because this validation reacts to changes on the performed task.

Tests should pin down both routes to a pass, and that a plain task ticked as done keeps both outcomes false. They should also confirm that choosing a fail on an open check ends with Nevyhovuje true and Vyhovuje false, that a done and failed task keeps its fail when switched to another check, and that a null ServisniUkon causes neither an outcome nor an exception. A last case should untick a passed check and expect all three flags to be false.

@@ -2,7 +2,9 @@
  * Keeps a performed service task's outcome flags consistent as each changes. A pass or a fail
  * clears the other and marks the task done, and marking the task not done clears both. For a done
  * task whose ServisniUkon is a check (Kontrola), clearing one outcome sets the other, so the task
- * stays either passed or failed.
+ * stays either passed or failed. A check that becomes done without an outcome, because it is marked
+ * done directly or because a done task is switched to a check, counts as passed. An outcome that is
+ * already recorded is kept.
  */
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -34,7 +36,7 @@
                     }
                     else
                     {
-                        if (data.ServisniUkon != null && data.ServisniUkon.Kontrola && data.Proveden)
+                        if (JeProvedenaKontrola(data))
                             data.Nevyhovuje = true;
                     }
                 }
@@ -49,7 +51,7 @@
                     {
                         // For a check task that was done, clearing the fail turns it into a pass,
                         // so a done check always has one of the two outcomes.
-                        if (data.ServisniUkon != null && data.ServisniUkon.Kontrola && data.Proveden)
+                        if (JeProvedenaKontrola(data))
                             data.Vyhovuje = true;
                     }
                 }
@@ -64,16 +66,43 @@
                         data.Vyhovuje = false;
                         data.Nevyhovuje = false;
                     }
+                    else
+                    {
+                        // When picking an outcome is what marked the task done, that outcome is
+                        // already set here and stays as it is.
+                        DoplnVysledek(data);
+                    }
+                }
+
+                // A done task can be pointed at another ServisniUkon. If the new one is a check,
+                // the task needs an outcome from now on.
+                if (e.PropertyName == "ServisniUkon")
+                {
+                    DoplnVysledek(data);
                 }
 
             }
+        }
+
+        // True for a done task whose ServisniUkon is a check, which must be either passed or failed.
+        private static bool JeProvedenaKontrola(ProvedenyServisniUkon data)
+        {
+            return data.ServisniUkon != null && data.ServisniUkon.Kontrola && data.Proveden;
+        }
+
+        // Marks a done check as passed when it has no outcome yet. Clearing the pass afterwards
+        // turns it into a fail, so the user can correct the default in one step.
+        private static void DoplnVysledek(ProvedenyServisniUkon data)
+        {
+            if (JeProvedenaKontrola(data) && !data.Vyhovuje && !data.Nevyhovuje)
+                data.Vyhovuje = true;
         }
 
         public override System.Collections.ObjectModel.Collection<string> PropertiesToValidate
         {
             get
             {
-                return new System.Collections.ObjectModel.Collection<string>() { "Proveden", "Vyhovuje", "Nevyhovuje" };
+                return new System.Collections.ObjectModel.Collection<string>() { "Proveden", "Vyhovuje", "Nevyhovuje", "ServisniUkon" };
             }
         }
     }
